When the printed Gantt column headers are nearly as tall as the page, or taller, they still repeat on every page and leave almost no space for rows, so the printout is mostly headers. If repeated headers would leave less than a tenth of the page height for rows, print them on the first page only. Normal-sized headers should keep repeating as they do now.

The height left for rows is the page height minus the measured header height, clamped at 0.0. Nothing acts on that result when deciding whether headers repeat. RepeatHeaderEveryPage only negates PrintHeadersOnFirstPageOnly, and ShouldPrintHeaders combines it with ActualPrintColumnHeaders and the page index. With tall headers on a small page, every page therefore pays the header cost again, however little remains. The user can avoid this by setting PrintHeadersOnFirstPageOnly, but only after noticing the wasted paper.

I put the decision in RepeatHeaderEveryPage rather than only in ShouldPrintHeaders. The property belongs to the footer and header contract that the printing engine probably reads to repeat the header itself. If only ShouldPrintHeaders changed, this node could lay out a page as headerless while the engine still drew headers on it. Because ShouldPrintHeaders already reads the property, one condition keeps both in step. Shrinking the header to fit is another route, but it would alter the look of the columns and goes beyond choosing where headers appear.

Take a page height of 1000 with PrintHeadersOnFirstPageOnly off and column headers on. A header of 950 leaves 50; today RepeatHeaderEveryPage is true and ShouldPrintHeaders(3) is true. With the new condition 50 is below 100, so the property is false and ShouldPrintHeaders(3) is false, while ShouldPrintHeaders(0) stays true. A header of 80 leaves 920, and both answers remain true. A header of 1200 is clamped to 0 and also stops repeating. A tenth is a judgement call: testing only for zero would miss the header that leaves a sliver too thin for a row, and a much larger share would change printouts that are still readable.

The comparison is inclusive, so a header of 900 that leaves exactly 100 still repeats, and a page height of zero keeps today's answer instead of switching. When column headers are disabled I return early, so the property does not start measuring a header that is not going to print and the view's setting alone decides. Otherwise the first read may measure the header sooner than before. That value is held in pageSizeWithoutHeaders, a Lazy<Size> built from the page size in the constructor, so the answer for given view settings does not drift between pages. Whether the engine can read the property before the header template is ready still has to be checked.

The comment on ShouldPrintHeaders names PrintHeadersOnFirstPageOnly as the only reason for first-page headers, so it has to change too. Tests should pin the property and the per-page decision for headers of 80, 900, 950 and 1200 on a 1000-high page, confirm that page 0 keeps its headers in each case, and confirm that PrintHeadersOnFirstPageOnly still wins when there is plenty of room.

@@ -133,6 +133,20 @@
 			return new Size(totalPageSize.Width, Math.Max(0.0, totalPageSize.Height - headerHeight));
 		}
 		/// <summary>
+		/// The smallest share of the page height that repeated headers must leave for rows.
+		/// </summary>
+		const double MinRowShareWithRepeatedHeaders = 0.1;
+		/// <summary>
+		/// Example: on a page height of 1000, a header of 900 leaves 100 and may repeat, while a
+		/// header of 950 leaves 50 and may not. When column headers are disabled, nothing is
+		/// measured and the result is true.
+		/// </summary>
+		bool HasRoomForRepeatedHeaders() {
+			if(!treeBuilder.View.ActualPrintColumnHeaders)
+				return true;
+			return pageSizeWithoutHeaders.Value.Height >= pageSize.Height * MinRowShareWithRepeatedHeaders;
+		}
+		/// <summary>
 		/// The constructor advances to the first item so Current is valid at once. Once enumeration
 		/// ends, CanMove stays false and the inner enumerator is never advanced again.
 		/// </summary>
@@ -178,7 +192,7 @@
 		}
 		/// <summary>
 		/// Headers print only when column headers are enabled, and then either on every page or
-		/// only on the first page if PrintHeadersOnFirstPageOnly is set.
+		/// only on the first page, as RepeatHeaderEveryPage decides.
 		/// </summary>
 		bool ShouldPrintHeaders(int pageIndex) {
 			return treeBuilder.View.ActualPrintColumnHeaders && (RepeatHeaderEveryPage || pageIndex == 0);
@@ -232,7 +246,13 @@
 		#region IVisualGroupNodeFixedFooter
 		public override bool IsDetailContainer { get { return true; } }
 		public GroupUnion Union { get { return GroupUnion.WithFirstDetail; } }
-		public bool RepeatHeaderEveryPage { get { return !treeBuilder.View.PrintHeadersOnFirstPageOnly; } }
+		/// <summary>
+		/// False when PrintHeadersOnFirstPageOnly is set, and also when the headers are so tall
+		/// that repeating them would leave too little of each page for rows.
+		/// </summary>
+		public bool RepeatHeaderEveryPage {
+			get { return !treeBuilder.View.PrintHeadersOnFirstPageOnly && HasRoomForRepeatedHeaders(); }
+		}
 		public RowViewInfo GetHeader(bool allowContentReuse) {
 			return PrintingNodeHelper.GetHeader(treeBuilder);
 		}
